The add/edit option dialog accepts any option number as long as it is not blank. Nothing stops a user from adding a second "B" to a question that already has one. The entry is then saved and shown twice, and later edits by option number become ambiguous. The user also has to type the number by hand every time, even though the next letter or number is usually obvious. The dialog should be able to learn which option numbers the question already uses. It should then refuse a duplicate, ignoring case, and offer the next free number when adding. Callers that do not supply this information should behave exactly as today.

Today the dialog validates only two things when OK is pressed. The trimmed option number must not be empty, and the trimmed option text must not be empty. If both hold, it copies the trimmed values and the spin box value into itemName, itemText and itemScore, sets DialogResult to OK and closes. It knows nothing about the question the option belongs to, so it cannot tell whether the typed number is already taken. The callers take the returned itemName straight into tm.AddAnswer and qf.CreateItem. A duplicate number therefore ends up both in the stored answers and on screen, and nothing in the dialog prevents it.

The cause is simply missing information. Whoever opens the dialog knows the existing options of the current question, but the dialog offers no way to be told. The natural place for a uniqueness check is still the dialog, next to the existing empty-field checks. That way the user gets the same kind of message and the dialog stays open with focus on the offending box, instead of the caller having to reopen it.

I considered adding a constructor parameter. But both callers construct the dialog with the parameterless constructor, and the designer pattern relies on it. So I keep the constructor unchanged and add a public method, SetExistingItems, that takes an IEnumerable<string> of the option numbers already in use. It is optional. If nobody calls it, the internal set stays empty and the new duplicate check can never fire, so current callers get exactly what they get today. Because callers have to call this method by name to get the feature, the name matters.

The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Option numbers are usually letters, and "b" next to "B" is just as confusing to a reader as two "B"s. Entries are trimmed before storing, because the dialog itself trims what the user types. Null or blank entries are skipped rather than stored, so a blank stored entry can never block anything. This needs a using for System.Collections.Generic, which the file does not have yet.

Edit mode needs care. SetParams puts the existing number into a read-only text box. That number is almost certainly also in the list of existing numbers the caller passes. Without an exception, every edit would be refused as a duplicate of itself. So SetParams remembers the trimmed original number in a private editingName field. The OK check then refuses the name only when the set contains it and it is not, ignoring case, the name being edited. string.Equals with a null editingName returns false, so in add mode the exception never applies. The existing comment in SetParams stays true: the box is still read-only, so itemName still equals the trimmed name passed in.

The duplicate check goes directly after the empty-name check and before the text check. It takes the trimmed name, and if it is refused it shows "选项号“…”已存在，请输入其他选项号！" through ClientInfo.ShowInfo, the same helper the other messages use. It then focuses txtItemName, selects its contents so the user can overtype, and returns without touching the public result fields. The file comment promises that a dialog that is not confirmed leaves those fields at their defaults, and that still holds.

The second half of the feature is a suggestion. When SetExistingItems is called while the name box is editable and still blank, the dialog fills in the next free number and selects it. The box is editable in add mode, and blank means the user has typed nothing. The selection means a user who wants something else simply types over it. In edit mode the box is read-only, so nothing is suggested. If a caller calls SetExistingItems before SetParams, any suggestion is overwritten by SetParams anyway. Either call order gives the right result.

The suggestion is computed by a private SuggestNextName helper, and I keep it conservative. With no existing numbers it suggests "A". If every existing number is a single letter from A to Z, ignoring case, it suggests the letter after the highest one, in upper case, as long as the highest is below 'Z'. If every existing number is a run of ASCII digits no longer than 5 characters, it suggests the highest value plus one, as long as the highest is below 99999. Anything mixed, or a full alphabet, yields null and the box stays empty.

I deliberately avoid int.TryParse with default styles, because it would accept strings like "+5". I also check the length first, so a long digit run coming from stored data cannot overflow int.Parse. The upper bound matters because the txtItemName.MaxLength of 5 only limits typing, not text assigned in code. Suggesting "100000" would put a six-character number in a box that otherwise never holds one.

A smarter scheme is tempting, such as finding gaps, preserving lower case, or handling "A1"-style names. But option numbers here are short and the callers treat them mostly as single letters; one caller takes only the first character of an item's text as the number. A wrong guess is worse than no guess, so anything unclear yields no suggestion.

Two examples. Suppose a question already has A, B and C, the caller passes those three to SetExistingItems, and the user types "b". Today the dialog closes with itemName "b" and the caller adds a second B-like option. With the change, the box opens prefilled with "D". If the user overwrites it with "b" and presses OK, the message names "b", the dialog stays open with the text selected, and itemName stays "". With existing numbers "1", "2" and "10", the suggestion is "11". With "A" and "1" together, nothing is suggested, and only exact duplicates, ignoring case, are refused.

Edit mode works like this: the caller calls SetParams("B", …) and passes A, B, C. Pressing OK is accepted because "B" equals editingName, and itemName comes back as "B" exactly as now. The header comment at the top of the file describes the caller protocol, so I extend it to mention the optional list of existing numbers. Otherwise it would no longer describe everything a caller can do.

Nothing else changes. The score range, the text check, the cancel path, the designer layout and the messages shown today stay as they are. The callers are probably updated separately to pass the option numbers of the current question. Until they do, the dialog behaves as before.

A test should cover several cases. A dialog without SetExistingItems accepts any non-blank number, as today. A duplicate that differs only in case is refused and leaves the result fields unchanged. In edit mode the read-only original number is accepted even though it is in the list. The suggestions are "A" for an empty list, "D" after A to C, "11" after 1, 2 and 10, and nothing for mixed lists, for a list ending at Z, or for one ending at 99999. A suggestion never replaces text the user has already typed.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog for adding or editing one answer option. The caller may call SetParams first,
  * then shows the dialog and, on DialogResult.OK, reads itemName, itemText and itemScore. If the
- * dialog is not confirmed, those fields keep their defaults.
+ * dialog is not confirmed, those fields keep their defaults. The caller may also pass the
+ * option numbers already used by the question, so that a duplicate is refused and a free
+ * number is suggested when adding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenbevel.Client;
 
@@ -21,6 +24,15 @@
         public string itemName = "";
         public string itemText = "";
         public int itemScore = 0;
+
+        /// <summary>
+        /// 同一题目下已有的选项号（不区分大小写），用于检查重复；为空时不做检查
+        /// </summary>
+        private readonly HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 修改时的原选项号，检查重复时不算作冲突；添加时为 null
+        /// </summary>
+        private string editingName = null;
 
         private Label label1;
         private TextBox txtItemName;
@@ -47,12 +59,44 @@
             // The option number cannot be changed in edit mode, so the returned itemName equals
             // the trimmed name passed in.
             txtItemName.ReadOnly = true;
+            // The original number is remembered so that it does not count as a duplicate of itself.
+            editingName = name == null ? null : name.Trim();
             txtItemText.Text = text;
             // A score outside the spin box's Minimum and Maximum makes this assignment throw
             // ArgumentOutOfRangeException.
             numScore.Value = score;
         }
 
+        /// <summary>
+        /// 设置同一题目下已有的选项号。确定时若选项号与其中之一重复（不区分大小写，修改时的原选项号除外），
+        /// 则提示并不关闭；添加时若选项号尚未填写，则按已有选项号推荐下一个。
+        /// </summary>
+        public void SetExistingItems(IEnumerable<string> names)
+        {
+            existingNames.Clear();
+            if (names != null)
+            {
+                foreach (string n in names)
+                {
+                    if (n == null)
+                        continue;
+                    string t = n.Trim();
+                    if (t.Length > 0)
+                        existingNames.Add(t);
+                }
+            }
+            // Only suggest in add mode and only when the user has not typed anything yet.
+            if (!txtItemName.ReadOnly && txtItemName.Text.Trim().Length == 0)
+            {
+                string next = SuggestNextName();
+                if (next != null)
+                {
+                    txtItemName.Text = next;
+                    txtItemName.SelectAll();
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both checks use trimmed input, so a field holding only spaces counts as empty. The
@@ -61,6 +105,14 @@
             {
                 ClientInfo.ShowInfo("请输入选项号！");
                 txtItemName.Focus();
+                return;
+            }
+            string name = txtItemName.Text.Trim();
+            if (existingNames.Contains(name) && !string.Equals(name, editingName, StringComparison.OrdinalIgnoreCase))
+            {
+                ClientInfo.ShowInfo("选项号“" + name + "”已存在，请输入其他选项号！");
+                txtItemName.Focus();
+                txtItemName.SelectAll();
                 return;
             }
             if (txtItemText.Text.Trim().Length == 0)
@@ -80,6 +132,54 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 推荐下一个选项号：无已有选项时为 A；全为单个字母时取最大字母的下一个（大写）；
+        /// 全为不超过 5 位的数字时取最大值加一；其他情况不推荐，返回 null
+        /// </summary>
+        private string SuggestNextName()
+        {
+            if (existingNames.Count == 0)
+                return "A";
+            bool allLetters = true;
+            bool allNumbers = true;
+            char maxLetter = (char)('A' - 1);
+            int maxNumber = 0;
+            foreach (string n in existingNames)
+            {
+                char first = char.ToUpperInvariant(n[0]);
+                if (n.Length == 1 && first >= 'A' && first <= 'Z')
+                {
+                    if (first > maxLetter)
+                        maxLetter = first;
+                }
+                else
+                {
+                    allLetters = false;
+                }
+                bool digits = n.Length <= 5;
+                foreach (char ch in n)
+                {
+                    if (ch < '0' || ch > '9')
+                        digits = false;
+                }
+                if (digits)
+                {
+                    int num = int.Parse(n);
+                    if (num > maxNumber)
+                        maxNumber = num;
+                }
+                else
+                {
+                    allNumbers = false;
+                }
+            }
+            if (allLetters && maxLetter < 'Z')
+                return ((char)(maxLetter + 1)).ToString();
+            if (allNumbers && maxNumber < 99999)
+                return (maxNumber + 1).ToString();
+            return null;
         }
 
         #region Windows 窗体设计器生成的代码
